GetPIPoint only finds a PI when the start and end points share an elevation. If their Z values differ, the two tangent lines are skew in 3D and the method throws "The lines do not cross", even though the tangents clearly cross in plan. It should return the plan crossing.

GetPIPoint builds two AutoCAD Line entities. Each runs through its point along its tangent direction, which is rotated about Z from the X axis. It then asks GetIntersectionPoint for their crossing with Intersect.ExtendBoth. The angles describe plan geometry, but each line keeps the Z of its own point, and the lines lie in the horizontal planes at those elevations. When StartPoint.Z differs from EndPoint.Z, the lines are parallel to the XY plane at different heights, so in 3D they never meet. IntersectWith then yields no points, Min throws on the empty sequence, and the caller gets the InvalidOperationException. For alignment import the PI is a plan concept, so the elevation of the end point must not decide whether a PI exists.

I lay the end tangent in the same horizontal plane as the start tangent. I do this by building the end line from EndPoint's X and Y with StartPoint's Z. The result keeps a meaningful elevation, namely that of the start point, rather than collapsing to zero.

I considered switching GetIntersectionPoint to the IntersectWith overload that projects onto a plane. That would change a shared helper that other code probably relies on for true 3D crossings, so I keep the fix inside GetPIPoint. Flattening both points to Z = 0 would also work, but it would silently drop the start elevation. The summary comment has to state the elevation of the result.

Take start (0,0,0) at angle 0 and end (10,10,5) at angle π/2, with length 50. Today the start line runs from (50,0,0) to (-50,0,0) and the end line from (10,60,5) to (10,-40,5). They do not touch, so the call throws. With the change, the end line runs from (10,60,0) to (10,-40,0), and the result is (10,0,0). When both points share a Z, as the AlignmentTRA caller probably always passes, the end point is unchanged and so is the result. A test should pin both cases: equal elevations give the same PI as before, and differing elevations give the plan crossing at StartPoint.Z.

@@ -9,9 +9,13 @@
 public class GeometryHelper {
     /// <summary>
     /// Angles are in radians, turned counterclockwise about Z from the X axis; the result is where
-    /// the two tangent lines cross.
+    /// the two tangent lines cross in plan, at the elevation of StartPoint.
     /// </summary>
     public static Point3d GetPIPoint(Point3d StartPoint, double StartAngle, Point3d EndPoint, double EndAngle, double ApproximateLength) {
+        // Both tangents are laid in the horizontal plane through StartPoint; with differing
+        // elevations the 3D lines would be skew and never cross, although they do in plan.
+        var EndPointAtStartElevation = new Point3d(EndPoint.X, EndPoint.Y, StartPoint.Z);
+
         // get start and end point, build line through each point along its angle, with the approximate length to both sides
         var PointVector = Vector3d.XAxis;
         PointVector = PointVector.RotateBy(StartAngle, Vector3d.ZAxis);
@@ -33,8 +37,8 @@
         PointVector = PointVector.RotateBy(EndAngle, Vector3d.ZAxis);
         var EndVectorNegative = PointVector.MultiplyBy(-ApproximateLength);
 
-        Point3d EndLineStart = EndPoint.Add(EndVectorPositive);
-        Point3d EndLineEnd = EndPoint.Add(EndVectorNegative);
+        Point3d EndLineStart = EndPointAtStartElevation.Add(EndVectorPositive);
+        Point3d EndLineEnd = EndPointAtStartElevation.Add(EndVectorNegative);
         using var EndLine = new Line(EndLineStart, EndLineEnd);
 
         // Lines are extended when intersecting, so the length only needs to be nonzero; StartPoint
